When an upgrade package or a record of shown offers holds a number, date or flag that cannot be read, loading the XML fails with an error that gives a document position but never names the element at fault. For a bad number it does not even quote the text. A record with two dates gives no hint which one is broken. The error should name the element, quote the text it held and say what type was expected. Values accepted today, the XML written, the existing properties and the kinds of exception raised must stay as they are.

These classes have no parsing code of their own. `LastOfferShown`, `NoOfTimesShown`, `InstallFoundDate`, `IsMandtory` and `FileLength` are typed auto-properties, so `XmlSerializer` converts the element text itself before it calls the setter. When the conversion fails, the serializer throws an `InvalidOperationException` that gives a line and column, and the conversion failure becomes its inner exception. The class never gets a chance to say which of its elements was wrong.

The inner exception helps only a little. For integers it is the general complaint about the input format, without the text or the element. For a bool or a date, `XmlConvert` does quote the text, but it still does not say where that text came from. `NotifiyShown` has both `LastOfferShown` and `InstallFoundDate`, so a message about a bad date fits either of them. The line and column help only someone who still has the exact document, which is unlikely for XML that was received and then discarded.

The place to fix this is the mapping, because only the mapping knows the element name. For each of the five values I keep the typed property, mark it `XmlIgnore`, and put a public string property next to it that carries the element name. The serializer then hands over the raw text. The string property's setter converts the text and assigns the typed property, and its getter writes the typed value back as text. The typed property stays an ordinary auto-property, so `DownloadManager`, which compares a downloaded byte count with `FileLength`, and the progress display, which copies `FileLength`, still get a `long`.

One alternative is a validation method that runs after loading, but it would come too late: the failure happens during deserialization, so there is no object to validate. Another is to catch the failure wherever the XML is loaded, but that code has only the position to work with and would have to search the document again. Falling back to a default value would be worse. A `FileLength` of 0 or an `IsMandtory` of false would look like real data, and the package would be processed as if nothing were wrong. So unreadable text must still stop the load, only with a better explanation.

The conversion must accept exactly what it accepts now, so I use the `XmlConvert` methods that the serializer relies on and not `long.Parse` or `bool.Parse`, which follow other rules. The clearest case is the flag: `XmlConvert.ToBoolean` takes `true`, `false`, `1` and `0` and refuses `True`, while `bool.Parse` takes `True` and refuses `1`. Dates use `XmlDateTimeSerializationMode.RoundtripKind` in both directions, which is the serializer's default. An application configuration can switch the serializer's date mode to local. It probably does not here, but that still has to be checked, because the explicit mode would override such a setting.

Take an `UPD` document whose `FileLength` element holds `12 MB`. Under the present mapping the outer exception gives the position, and the inner `FormatException` says only that the input string has the wrong format. Under the new mapping the outer exception is still the serializer's `InvalidOperationException`, but the inner `FormatException` reads: The XML element 'FileLength' holds '12 MB', which cannot be read as Int64. If the element holds `1048576`, `FileLength` is 1048576 before and after, and it is written back as the same digits.

As a second example, `IsMandtory` holding `True` fails today with a message that quotes `True` but does not mention `IsMandtory`. It still fails, and the new message names both the element and Boolean. A number that is too large, such as `99999999999999999999` in `FileLength`, raises an `OverflowException` inside the wrapper today. I catch that type separately and rethrow the same type, so code that looks at the inner exception's type sees no difference. In both cases the original exception is kept as the inner exception of the new one. The wording "cannot be read as" suits both malformed text and text that is out of range.

Missing and empty elements need care. If an element is absent, the serializer does not call the setter, so the typed property keeps its default as it does now. An empty `FileLength` element fails today because an empty string is not an integer. It still fails, and the message shows empty quotes. On writing, a string property that returned null would be omitted, but these getters always format a value type and so never return null. All five elements therefore keep being written, even for default values.

The serializer normally follows declaration order, so each string property sits directly beside its typed property to keep the elements in sequence. Because the string properties are computed and have no backing field, `[System.Serializable]` binary data has the same fields as before. The visible cost is five additional public string properties, which the serializer needs to be public. Any code that enumerates the public properties by reflection would see them, and I still have to check whether such code exists. `Status` stays as it is: its type is probably an enum, and for enums the serializer already names the offending value and the type.

Two comments need to follow the change. The summary on `NotifiyShown` says the type has no XML attributes, and that will hold only for `Notification`. The header comment should explain why properties ending in `Text` exist, so that nobody removes them as duplicates. The shared conversion and message belong in one small internal helper, so that the five setters cannot drift apart in wording.

Tests should serialize a filled `cUpgrade` and a filled `NotifiyShown` and compare the XML with what the present mapping writes, including element order and dates of UTC, local and unspecified kind. Reading that XML back should give equal values. For each of the five elements, a malformed text should give an inner `FormatException` whose message contains the element name and the text. One oversized number should give an inner `OverflowException`, and `True` in `IsMandtory` should still be refused while `1` is accepted.

@@ -2,26 +2,52 @@
  * Plain data classes that XmlSerializer maps to and from XML: cUpgrade describes one upgrade
  * package and its offer, Phone is a source and number pair it lists, and NotifiyShown records when
  * and how often an offer was shown. The attribute strings fix the XML names, so renaming a
- * property keeps the format but editing a string does not.
+ * property keeps the format but editing a string does not. Numbers, dates and flags are mapped
+ * through string properties ending in Text, so that unreadable text is reported with its element.
  */
 namespace GalriTo.Upgrader
 {
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Without XML attributes, the serializer names this type's elements after its properties.
+    /// Notification has no XML attribute, so the serializer names its element after the property.
     /// </summary>
     [System.Serializable]
     public class NotifiyShown
     {
         public Notifier Notification { get; set; }
 
+        [XmlIgnore]
         public System.DateTime LastOfferShown { get; set; }
 
+        [XmlElement("LastOfferShown")]
+        public string LastOfferShownText
+        {
+            get { return XmlConvert.ToString(LastOfferShown, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { LastOfferShown = cElementText.ReadDate("LastOfferShown", value); }
+        }
+
+        [XmlIgnore]
         public int NoOfTimesShown { get; set; }
 
+        [XmlElement("NoOfTimesShown")]
+        public string NoOfTimesShownText
+        {
+            get { return XmlConvert.ToString(NoOfTimesShown); }
+            set { NoOfTimesShown = cElementText.Read<int>("NoOfTimesShown", value, XmlConvert.ToInt32); }
+        }
+
+        [XmlIgnore]
         public System.DateTime InstallFoundDate { get; set; }
+
+        [XmlElement("InstallFoundDate")]
+        public string InstallFoundDateText
+        {
+            get { return XmlConvert.ToString(InstallFoundDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { InstallFoundDate = cElementText.ReadDate("InstallFoundDate", value); }
+        }
     }
 
     [System.Serializable]
@@ -49,14 +75,28 @@
         [XmlElement("Status")]
         public eDownloadStatus Status { get; set; }
 
+        [XmlIgnore]
+        public bool IsMandtory { get; set; }
+
         [XmlElement("IsMandtory")]
-        public bool IsMandtory { get; set; }
+        public string IsMandtoryText
+        {
+            get { return XmlConvert.ToString(IsMandtory); }
+            set { IsMandtory = cElementText.Read<bool>("IsMandtory", value, XmlConvert.ToBoolean); }
+        }
 
         [XmlElement("UpdateVersion")]
         public string UpdateVersion { get; set; }
 
+        [XmlIgnore]
+        public long FileLength { get; set; }
+
         [XmlElement("FileLength")]
-        public long FileLength { get; set; }
+        public string FileLengthText
+        {
+            get { return XmlConvert.ToString(FileLength); }
+            set { FileLength = cElementText.Read<long>("FileLength", value, XmlConvert.ToInt64); }
+        }
 
         [XmlElement("Key")]
         public string Key { get; set; }
@@ -104,4 +144,37 @@
         [XmlElement("Phone")]
         public string phone { get; set; }
     }
+
+    /// <summary>
+    /// Converts element text by the serializer's own XmlConvert rules; a failure keeps its
+    /// exception type but names the element and quotes the text.
+    /// </summary>
+    internal static class cElementText
+    {
+        public static T Read<T>(string sElement, string sText, System.Converter<string, T> oConvert)
+        {
+            try
+            {
+                return oConvert(sText);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(Describe(sElement, sText, typeof(T)), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(Describe(sElement, sText, typeof(T)), ex);
+            }
+        }
+
+        public static System.DateTime ReadDate(string sElement, string sText)
+        {
+            return Read<System.DateTime>(sElement, sText, s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        private static string Describe(string sElement, string sText, System.Type oType)
+        {
+            return string.Format("The XML element '{0}' holds '{1}', which cannot be read as {2}.", sElement, sText, oType.Name);
+        }
+    }
 }
